When fetching the remote configuration fails, the only trace is a log line. The callback receives whatever config was stored before, or null if nothing was ever stored. A caller cannot tell "nothing changed because the fetch failed" apart from "a fresh config arrived", and it never learns the error text. Callers need a way to find out whether the latest fetch failed and why, both when the callback runs and later through the manager, so they can show a message or retry. Existing calls that pass only a config callback must keep working exactly as they do now.

FetchConfigFile asks AWSManager.Instance for "config.json" and parses the text with Config.CreateFromJSON. If parsing gives null, it substitutes a Config whose errorMessage is "config.json could not be read". When result.IsError() is true, the method only calls Debug.LogError. Otherwise it stores the result through the private config setter. In both cases it then calls Callback(config), which passes the stored value and not the fresh result. The comment in that spot says so plainly: on failure the callback gets the previously stored value, or null if none was ever stored.

That behaviour is deliberate, and I want to keep it. A caller that holds on to ConfigManager.Instance.config expects the callback argument to match it; the existing test asserts that the first answer is the same object as the manager's config. The gap is that failure is invisible to the caller. After a first fetch fails, the callback gets null, and "null" could just as well be a bug somewhere else. After a later fetch fails, the callback gets the old config, which looks the same as a successful refresh that happened to return identical data. The error message goes only to the log.

I want two things that share one purpose: reporting the outcome of a fetch. The first is state on the manager, a lastFetchFailed flag and a lastFetchError message, that describes the most recently completed fetch. The second is an optional error callback on FetchConfigFile that receives the message when the fetch fails. The state is useful to code that never started the fetch, such as a UI that checks the manager later. The callback is useful to the caller that did start it and wants to react right away.

One alternative is to pass result to Callback instead of the stored config, so the caller could inspect IsError itself. That changes what every existing caller receives when a fetch fails, where the argument would no longer be the manager's config, so I rule it out. Another is a separate overload. An optional second parameter, Action<string> ErrorCallback = null, is smaller and keeps FetchConfigFile(answers.Add) compiling unchanged, because the method group still converts to Action<Config> and the second argument is simply omitted.

I keep the failed flag as its own bool instead of deriving it from the message being non-null. I do not know for certain how IsError decides. It probably checks errorMessage, but if it could report an error with a null or empty message, a derived flag would misreport the failure as success. With a separate bool, lastFetchFailed follows IsError exactly, and lastFetchError just carries whatever message the result had. The properties follow the style of config: a private backing field, a public getter and a private setter, with lowercase property names.

Ordering matters. In the error branch I set lastFetchFailed to true and lastFetchError to result.errorMessage after the existing Debug.LogError, so the log text and the log call stay as they are. In the success branch I store the config and then clear both: false and null. After the if/else, if the fetch failed and ErrorCallback is not null, I call ErrorCallback with the message, and only then call Callback as today. That order lets a caller that registered both know, by the time Callback runs, that the config it is about to receive is stale or missing. Because the state is updated before either callback runs, code inside the callbacks that reads the manager's properties sees the new outcome.

For edge cases: before any fetch has completed, lastFetchFailed is false and lastFetchError is null. I describe that as "no failure recorded" and not as success, and the comments say so. Starting a fetch does not reset the state. It changes only when a fetch completes, so while a request is in flight the properties still describe the previous one. If two fetches overlap, the state reflects whichever finishes last, which matches how config itself already behaves. Passing a null ErrorCallback, or omitting it, behaves exactly like the current code. The callback comment stays accurate, and I extend it to point at the new way of telling the two failure cases apart. The header comment also needs a sentence about the new reporting, since it currently describes the callback as the only outcome.

Here are two examples. Suppose the first fetch returns text that CreateFromJSON turns into null. Today the log shows "Error while fetching config file: config.json could not be read", config stays null, and Callback(null) runs. With the new lines the log is identical. lastFetchFailed becomes true and lastFetchError becomes "config.json could not be read". ErrorCallback, if given, receives that string, and then Callback(null) runs as before. Now suppose a later fetch parses into a valid Config. Today config is replaced and Callback gets the new object. With the new lines the same happens, and in addition lastFetchFailed goes back to false and lastFetchError to null, so the earlier failure no longer shows.

A test should cover a few things. A successful fetch leaves lastFetchFailed false and lastFetchError null, and still passes the same object that config holds. A failing fetch sets both properties, calls the error callback exactly once with the error message, and calls that callback before the config callback. A success after a failure clears the state. The existing single-argument call should stay as it is to prove compatibility.

@@ -1,8 +1,10 @@
 /*
  * Holds the remote configuration through a lazily located singleton. The singleton is found in the
  * scene or, failing that, created and kept across scene loads. FetchConfigFile asks AWSManager for
- * "config.json", parses the text and stores the result only when it carries no error. The callback
- * then receives the stored config.
+ * "config.json", parses the text and stores the result only when it carries no error. The outcome of
+ * the most recently completed fetch is kept in lastFetchFailed and lastFetchError, and an optional
+ * error callback receives the message when a fetch fails. The callback then receives the stored
+ * config either way.
  */
 using UnityEngine;
 using System;
@@ -63,7 +65,36 @@
         private set { _config = value; }
     }
 
-    public void FetchConfigFile(Action<Config> Callback)
+    private bool _lastFetchFailed;
+    private string _lastFetchError;
+
+    // True when the most recently completed fetch did not produce a usable config. It stays false
+    // until a fetch has completed with an error, and is cleared by the next successful fetch.
+    public bool lastFetchFailed
+    {
+        get
+        {
+            return _lastFetchFailed;
+        }
+
+        private set { _lastFetchFailed = value; }
+    }
+
+    // The error message of the most recently completed fetch, or null when that fetch succeeded
+    // or no fetch has completed yet.
+    public string lastFetchError
+    {
+        get
+        {
+            return _lastFetchError;
+        }
+
+        private set { _lastFetchError = value; }
+    }
+
+    // ErrorCallback is optional and only runs when the fetch fails, receiving the error message
+    // before Callback is invoked.
+    public void FetchConfigFile(Action<Config> Callback, Action<string> ErrorCallback = null)
     {
         AWSManager.Instance.GetObjectFromS3("config.json",
                delegate(string configRaw)
@@ -74,17 +105,28 @@
                    if (result.IsError())
                    {
                        Debug.LogError("Error while fetching config file: " + result.errorMessage);
+                       this.lastFetchFailed = true;
+                       this.lastFetchError = result.errorMessage;
                    }
                    else
                    {
                        this.config = result;
+                       this.lastFetchFailed = false;
+                       this.lastFetchError = null;
+                   }
+
+                   if (this.lastFetchFailed && ErrorCallback != null)
+                   {
+                       // Reported before Callback so a caller can tell that the config it is about
+                       // to receive is a stale or missing one.
+                       ErrorCallback(this.lastFetchError);
                    }
 
                    if (Callback != null)
                    {
                        // The stored config is passed rather than result. On failure the callback
                        // therefore gets the previously stored value, or null if none was ever
-                       // stored.
+                       // stored; lastFetchFailed and ErrorCallback tell these cases apart.
                        Callback(config);
                    }
                }
